The migration progress messages give only the number of exchanges received for each page and each connection. Exchanges that were already stored locally are counted the same as ones that are really new, so a repeated run that adds nothing reads exactly like a full first migration. Each page message and each connection total should also say how many exchanges are new and how many were loaded earlier. After the last connection, one more message should give the same figures across all connections. What gets migrated and how paging works must stay the same.

The page loop already knows which exchanges are new. It takes the identifiers already stored, and the foreach header filters newExchDto down to the entries not in that set. The filtered list exists only inside that header, though, so nothing later can ask how long it was. The page message is then formatted from count, which is the size of the whole remote page, and the connection total is formatted from index, which is the sum of those page sizes.

The comment above the connection total admits this: the reported figure includes exchanges skipped as already present. That is correct for paging, because index has to advance past skipped entries too, but it is a poor thing to tell the person watching. Someone who runs the migration a second time cannot see from the messages whether anything was added.

Take a connection with 14 remote exchanges, of which 3 on the first page are already stored. Today the messages report 10, then 4, then a total of 14. With the breakdown, the first page reads 10 (новых: 7, ранее загруженных: 3), the second reads 4 (новых: 4, ранее загруженных: 0), and the total reads 14 (новых: 11, ранее загруженных: 3). If the same migration is repeated with nothing new on the remote side, today's total is again 14, while the new one reads 14 (новых: 0, ранее загруженных: 14).

The simplest idea would be to report only the new ones in place of count and index. I reject that because the received figure is still useful: it shows how far the run has got through the remote list, and a long series of zero-valued pages would look like a stalled or broken migration. Keeping the received number first and putting the split in brackets preserves the meaning of the existing message and adds the missing part.

To get the split I give the filtered list a name, newExchanges, and loop over that. The filter expression is the same and the loop still enumerates a materialised list in the same order, so the exchanges chosen do not change. The skipped figure is count minus newExchanges.Count, which cannot go negative, because the filter only removes entries from the page. A separate counter bumped inside the loop would also work, but it would add bookkeeping to an already deeply nested body for a number the list has from the start.

The same pair of numbers is needed at three levels: page, connection and whole run. Loose integers would mean two extra variables per level and the same bracketed text formatted three times. I prefer a small private nested class, ExchangeTotals, which holds saved and skipped, can add another instance to itself, and produces the text. Since it is private it adds nothing to the public surface, and the wording lives in one place. The received figure is computed as the sum of the two, so the three numbers in a message always agree with each other.

Paging needs to stay exactly as it is. The loop still continues while count equals _pfrPackDocumentsSize, and index still grows by count, so neither depends on the new totals. For a connection with exactly 10 remote exchanges the second request returns an empty page, whose message becomes 0 (новых: 0, ранее загруженных: 0), and the total stays 10. A connection with no exchanges at all gives zeros in both its page message and its total.

The overall totals are declared before the loop over connections and receive each connection's totals once its paging ends. The summary message goes after that loop, so it appears once per completed run, even when there is only one connection. If the run is aborted partway, no summary is sent, just as an interrupted connection has no total today; the messages for pages already processed still carry their own split. I think that is right, because a grand total for a partial run would be easy to misread.

The activity is built in PfrActivitiesSet from five constructor arguments, and that construction is unaffected. What does change for anyone watching is the text of two existing messages and the arrival of one new one. The progress report is probably just displayed to a person, but it is worth checking that nothing matches these strings exactly. The comment above the connection total also has to change: the figure still equals index, but the skipped part is now named separately.

A test should use a fake client and repository and capture the progress messages. The 10 and 4 case with 3 known exchanges fixes the page and connection figures, and a second connection with different numbers shows that connection totals start again from zero while the summary adds up. A run where everything is already stored should report zero new exchanges and save nothing. It is also worth asserting the offsets passed to the service, 0 and then 10, so that nobody later advances paging by the new count alone.

@@ -121,6 +121,9 @@
 
           #region Retrieve exchanges and save
 
+        // Accumulates the totals of every connection for the summary reported after the loop.
+        var migrationTotals = new ExchangeTotals(0, 0);
+
         foreach (var conn in connections)
         {
           progress.ReportProgress(string.Format("ПФР. {0}. Получение документооборотов...", conn.RegistrationNumber));
@@ -128,6 +131,8 @@
           // at zero for each connection.
           int index = 0;
           int count = 0;
+          // Like index, the connection totals restart at zero for each connection.
+          var connectionTotals = new ExchangeTotals(0, 0);
           do
           {
             // The halt flag is checked before each page, so a stop takes effect between pages;
@@ -143,7 +148,9 @@
               // with 3 known exchanges creates only 7.
               var existingIdentifiers = _dalFacade.Repositories.ExchangeRepository.GetExistingExchangeIdentifiers((newExchDto.Select(d => d.Identifier))).ToList();
 
-              foreach (PfrExchangeDTO exchangeDto in newExchDto.Where(d => !existingIdentifiers.Contains(d.Identifier)).ToList())
+              var newExchanges = newExchDto.Where(d => !existingIdentifiers.Contains(d.Identifier)).ToList();
+
+              foreach (PfrExchangeDTO exchangeDto in newExchanges)
               {
                 var exchange = _dalFacade.Repositories.ExchangeRepository.CreateNewExternalMigrated().ForConnection(conn).Done();
 
@@ -214,12 +221,18 @@
               // more request returns 0 and ends it.
               count = newExchDto.Count();
               index += count;
-              progress.ReportProgress(string.Format("ПФР. {1}. Получено документооборотов: {0}.",count, conn.RegistrationNumber));
+              var pageTotals = new ExchangeTotals(newExchanges.Count, count - newExchanges.Count);
+              connectionTotals.Add(pageTotals);
+              progress.ReportProgress(string.Format("ПФР. {1}. Получено документооборотов: {0}.", pageTotals.Describe(), conn.RegistrationNumber));
             }
           } while (count == _pfrPackDocumentsSize);
-          // The reported total equals index, so it includes exchanges skipped as already present.
-          progress.ReportProgress(string.Format("ПФР. {1}. Всего получено документооборотов: {0}.", index, conn.RegistrationNumber));
+          // The received figure equals index; the exchanges skipped as already present are part of
+          // it and are also shown separately.
+          progress.ReportProgress(string.Format("ПФР. {1}. Всего получено документооборотов: {0}.", connectionTotals.Describe(), conn.RegistrationNumber));
+          migrationTotals.Add(connectionTotals);
         }
+
+        progress.ReportProgress(string.Format("ПФР. Итого по всем подключениям получено документооборотов: {0}.", migrationTotals.Describe()));
 
         #endregion
       }
@@ -330,6 +343,39 @@
       };
     }
 
+    #region Exchange totals
+    /// <summary>
+    /// Splits received exchanges into those saved by this run and those skipped because they were
+    /// already stored. For example, a page of 10 with 3 known exchanges has 7 saved and 3 skipped.
+    /// </summary>
+    private class ExchangeTotals
+    {
+      private int _saved;
+
+      private int _skipped;
+
+      public ExchangeTotals(int saved, int skipped)
+      {
+        _saved = saved;
+        _skipped = skipped;
+      }
+
+      public void Add(ExchangeTotals other)
+      {
+        _saved += other._saved;
+        _skipped += other._skipped;
+      }
+
+      /// <summary>
+      /// Received count followed by its breakdown, for use inside a progress message.
+      /// </summary>
+      public string Describe()
+      {
+        return string.Format("{0} (новых: {1}, ранее загруженных: {2})", _saved + _skipped, _saved, _skipped);
+      }
+    }
+    #endregion
+
     #region Get Content
     /// <summary>
     /// Each request asks for the chunk starting at the stream's current length, so the stream must
